When AuthSecret holds text, only a token equal to that one value is accepted. Changing the secret therefore means switching the service and every caller at the same moment; anyone a step behind is rejected until both sides agree.

Please allow a changeover period. An optional AuthSecretPrevious setting should name the outgoing secret, and tokens equal to it should be accepted alongside the current one. The log should show when the outgoing secret was used, so operators know when to drop the setting. Left unset or empty, or with AuthSecret missing or empty, the setting changes nothing.

In the branch where the configured secret has text, the present code makes a single comparison: _authSecret.Equals(authenticationToken). If it is false, the service logs "authenticationToken is invalid" and returns false; otherwise it writes a debug line and falls through to the final return true. The constructor reads exactly one value for this, configuration["AuthSecret"], so at any moment the service knows one acceptable token in this mode and nothing else.

That is fine until the secret has to change. The header says the value is read once at construction, so a new secret probably takes effect when the service restarts. From then on every caller still sending the old token is turned away, and a caller updated before the restart is turned away as well. There is no order of steps that avoids a gap, because the two sides cannot be switched in the same instant. What is missing is a way for the service to know the outgoing value for a while.

I add a second, optional key, AuthSecretPrevious, read in the constructor with the same indexer as the first. I considered letting AuthSecret itself hold several values split by a separator, but that changes the meaning of any secret that already contains the separator character. A configuration list would also work, yet a changeover involves two values, the new and the old, and a plain key matches how this constructor already reads its setting. It also means that test doubles which only answer the indexer should keep working, though that still has to be checked against the existing tests.

The mode choice must stay with AuthSecret alone. Its absence, its being empty and its holding text each pick a branch, and I don't want the new key to take part in that. So I consult the previous value only inside the branch for a non-empty secret, after the current one has failed to match. With AuthSecret missing or empty, AuthSecretPrevious is read but never looked at, and the header comment should say so, because someone could otherwise expect the old secret to work on its own.

The edge case that needs care is an empty AuthSecretPrevious. Operators often blank a setting instead of removing it, and a bare Equals would then match an empty token. A small private helper, MatchesPreviousSecret, returns false for a null or empty configured value before it compares anything. A null token stays harmless too: Equals with a null argument returns false for both secrets, so it ends in the same warning as today. The comparison remains ordinal and case-sensitive for both values.

Take AuthSecret set to "new-key" and AuthSecretPrevious set to "old-key". Today a token of "old-key" fails the only comparison, logs the warning and gets false, since the second key is not read at all. With the change, the first comparison fails, the helper matches, and the call returns true. A token of "OLD-KEY" gets false before and after, with the same warning text. If AuthSecretPrevious is blank and the token is an empty string, the result is also false before and after.

Accepting the old value silently would leave operators guessing when the changeover is over. I log a match on the previous secret at information level, with a text that names the setting and not its value, while a match on the current secret keeps its existing debug message. Once those information lines stop appearing, the setting can be removed. The cost is one line per call from a caller that has not moved yet, which I accept because it is temporary and is exactly the signal wanted.

Tests should pin down that both values are accepted when both are configured, that a third value and a token differing only in case are rejected, and that a missing or blank AuthSecretPrevious leaves the single-secret results alone, including for an empty and a null token. One more should set only AuthSecretPrevious and confirm that a token that isn't flagged as JWT still goes to the authentication client. The public method signature and the constructor parameters stay as they are, so callers need no adjustment.

@@ -2,8 +2,10 @@
  * Decides whether a caller's authentication token is accepted, picking one of three modes from the
  * AuthSecret configuration value read once at construction. When that key is absent, the token
  * goes to the injected JWT validation handler or to the authentication client, depending on the
- * caller's flag. When the key holds text, the token must equal it exactly. When it is empty, every
- * token passes.
+ * caller's flag. When the key holds text, the token must equal it exactly, or equal the optional
+ * AuthSecretPrevious value, which keeps an outgoing secret usable while callers move to the new
+ * one. When AuthSecret is empty, every token passes. AuthSecretPrevious never selects a mode and
+ * is ignored unless AuthSecret holds text.
  */
 using Authentication.Client;
 using DataHub.Service.BusinessLayer.Interfaces;
@@ -27,6 +29,12 @@
         /// </summary>
         private string _authSecret;
 
+        /// <summary>
+        /// Outgoing secret from the optional AuthSecretPrevious key, accepted next to a non-empty
+        /// AuthSecret during a changeover. Null or empty means that no changeover is in progress.
+        /// </summary>
+        private readonly string _previousAuthSecret;
+
         public AuthenticationClientService(
             ILogger<AuthenticationClientService> logger,
             IConfiguration configuration,
@@ -37,6 +45,7 @@
             _JwtValidateHandler = jwtValidateHandler ?? throw new ArgumentNullException(nameof(jwtValidateHandler));
             _AuthenticationClient = authenticationClient ?? throw new ArgumentNullException(nameof(authenticationClient));
             _authSecret = configuration["AuthSecret"];
+            _previousAuthSecret = configuration["AuthSecretPrevious"];
         }
 
         /// <summary>
@@ -71,13 +80,20 @@
             {
                 // Ordinal, case-sensitive comparison: a configured secret of abc rejects a token
                 // of ABC, and a null token also fails because Equals returns false.
-                if (!_authSecret.Equals(authenticationToken))
+                if (_authSecret.Equals(authenticationToken))
+                {
+                    _logger.LogDebug($"authenticated by web.config");
+                }
+                else if (MatchesPreviousSecret(authenticationToken))
+                {
+                    // Information level, so operators can tell when the old secret is out of use.
+                    _logger.LogInformation("authenticated by AuthSecretPrevious, caller still uses the outgoing secret");
+                }
+                else
                 {
                     _logger.LogWarning("authenticationToken is invalid");
                     return false;
                 }
-
-                _logger.LogDebug($"authenticated by web.config");
             }
             else
             {
@@ -88,5 +104,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when an outgoing secret is configured and the token equals it exactly. A missing or
+        /// empty AuthSecretPrevious matches no token, not even an empty one.
+        /// </summary>
+        private bool MatchesPreviousSecret(string authenticationToken)
+        {
+            if (string.IsNullOrEmpty(_previousAuthSecret))
+            {
+                return false;
+            }
+
+            return _previousAuthSecret.Equals(authenticationToken);
+        }
     }
 }
